The AI-change event stays bound to the first tagged opponent it finds. If that opponent dies, drops out or is destroyed before a player comes near, the event should carry on with another living opponent with the same tag, and keep waiting if none is left.

DoChangeAI looks for its target only while isInitComplete is false, and the comment on that flag says the camp search runs only until it succeeds. The search passes over null, dropped-out, destroyed and dead characters, but that standard is applied just once. Afterwards the only check on the cached character is the IsDestroyed guard at the top of IsCompareRecognition, which returns false and leaves the flag set. A destroyed target therefore blocks the event for good, while one that is dead but not yet destroyed gets past that guard and can still be used for the range check.

I want the cached target held to the same conditions as the search. At the start of DoChangeAI, a target that no longer qualifies is forgotten and the flag is cleared, so the existing search runs in the same call. Doing the reset inside IsCompareRecognition would give a yes/no question a side effect and postpone the new search to a later call. The reset has to clear tagCharacterAI as well as tagCharacter, since a stale AI reference could make a failed search look successful. The destroyed guard then has nothing left to catch, so it goes, and the flag's comment needs to describe the new lifetime.

Take two opponents sharing a tag, A cached and B alive. If A is destroyed, today every later check returns false even with a player beside B; with the reset, B becomes the target and its distance counts. If A is dead but not destroyed and B does not exist, today a player near A's tile can still complete the event; now it stays pending. That second result is a deliberate difference, and stages that probably relied on a corpse to finish a trigger still have to be checked.

A test should pin down both cases, plus a living target being kept between calls even when another character has the same tag. The saved settings need no new field, because this follows from the tag already configured.

@@ -35,8 +35,9 @@
 	private CharactersAI tagCharacterAI;
 
 	/// <summary>
-	/// Set once a target with a CharactersAI is found, so the camp search runs only until it
-	/// succeeds.
+	/// Set once a target with a CharactersAI is found, so the camp search does not run on every
+	/// check. Cleared when that target dies, drops out or is destroyed, so that another character
+	/// with the same tag can take its place.
 	/// </summary>
 	private bool isInitComplete;
 
@@ -89,6 +90,14 @@
 
 	private void DoChangeAI()
 	{
+		// A cached target that the search below would skip by now is forgotten and searched anew.
+		if (this.isInitComplete && (this.tagCharacter == null || this.tagCharacter.DropOut
+			|| this.tagCharacter.IsDestroyed() || this.tagCharacter.stats.IsDead()))
+		{
+			this.tagCharacter = null;
+			this.tagCharacterAI = null;
+			this.isInitComplete = false;
+		}
 		if (!this.isInitComplete)
 		{
 			Camp opponentCamp = GameStage.instance.opponentCamp;
@@ -147,11 +156,6 @@
 
 	private bool IsCompareRecognition(StageObjectType stageObjecType)
 	{
-		// The cached target may have been destroyed since it was found.
-		if (this.tagCharacter.IsDestroyed())
-		{
-			return false;
-		}
 		GameMapTile tile = this.tagCharacter.assets.tile;
 		Camp playerCamp = GameStage.instance.playerCamp;
 		if (playerCamp == null)
